When the tools, trigger or FX tutorial pops up while the main tutorial is still running, its panel lands on top of the current main step. The next press does not close it. Instead it advances the main tutorial by one step, and the side panel stays on screen until the whole main tutorial is dismissed. The user skips a main step they never read, and two unrelated hints sit on screen together. A press on a side tutorial should only close that tutorial and bring back the main step exactly where it was. Once the main tutorial is finished, closing a side tutorial should simply hide the overlay.

Today the overlay has a single notion of progress, phaseMainTutor, and OnPress always acts on it. The checks run in order against the value before the increment. At 0 the press shows skins, at 1 record track, at 2 record loop. From 3 on it sets the lock texture and calls hideTutor. The press then ends with phaseMainTutor++ in every case. The side tutorials (toolsTutor, triggerTutor, fxTutor) only call initTutor to make the overlay visible and switch on their own panels. They do not touch the main step and do not record that they are on screen.

The result is that a press never knows a side tutorial is being shown. Suppose the main tutorial sits at phase 1 with Skins visible and triggerTutor fires for the first time. The Trigger panel appears over Skins. The next press runs recTrackTutor: Skins goes off, RecTrack comes on, and the phase becomes 2. Trigger is still active because nothing but hideTutor ever turns it off. The skins step is gone before the user could read it. The trigger hint then stays on screen through record track and record loop, and it only disappears on the press that finishes the tutorial. The side tutorials are one-shot, since their PlayerPrefs flag is set on first display, so the user cannot get that hint back later either.

After the main tutorial is finished the situation is milder but still odd. Take phaseMainTutor at 3 from a completed earlier run and fxTutor firing. A press goes through the phase>2 branch: it reassigns the lock texture, calls hideTutor, and bumps the phase to 4. Visually that is right, but only by accident. The press is treated as another close of the main tutorial.

What I want is a press that first asks whether a side tutorial is open. If one is, the press closes it and returns without touching phaseMainTutor. Whatever main step was hidden under it then comes back. If no main step is running, the overlay goes to alpha 0 instead.

To do that the component needs two pieces of state it does not keep today. The first is whether a side tutorial is on screen, a private sideTutorOpen. The second is whether the main tutorial is currently running, a private mainTutorOpen. I cannot derive the second from phaseMainTutor alone. Phase 3 means two things: right after recLoopTutor the RecLoop panel is up until the next press, while after Start finds "mainTutor" set, or after RestartTutor switches the tutorial off, phase 3 means nothing is shown. I considered reading the TutLock texture, as RestartTutor does, but its textureOn field is swapped from outside when the skin changes. A flag owned by this class is simpler and does not depend on what texture objects other code assigns. Both fields stay private, so nothing that sets textureOn, textureLock, TutLock or the step objects from outside is affected.

With mainTutorOpen in place, a small helper maps the phase to the panel currently on screen. Phase 0 gives Loops, 1 Skins, 2 RecTrack and 3 RecLoop, and it returns null when the main tutorial is not open or the phase is past 3. This mirrors what the step methods switch on. skinsTutor runs at phase 0 and the increment makes it 1 with Skins showing, and so on, so the panel visible at phase n is the one set by the step before. The summary on phaseMainTutor says 3 or more means finished, which is only half the story now that 3 can still carry RecLoop. I will extend that comment.

Opening a side tutorial goes through one shared method. It hides the current main step panel if there is one, sets sideTutorOpen and calls initTutor. Each public side method then switches on its own panels as before and saves its flag as before. I deliberately do not hide other side panels when a second side tutorial opens. Their flags are already saved, so hiding one would throw a one-shot hint away. Instead one press closes every side panel at once, which is what the closing method does. It switches off FX, Trigger, UpTools and DownTools, clears sideTutorOpen, and then either reactivates the main step panel with alpha 1 or sets alpha to 0.

The flags have to be kept honest at every point where the panels change. Rather than sprinkle assignments, I clear both in hideTutor, since that method switches every panel off and drops the alpha, so afterwards nothing counts as open. That covers the finished path in Start, the closing branch of OnPress, and both branches of RestartTutor. The one place that opens the main tutorial is loopsTutor. Start calls it when "mainTutor" is not 1. RestartTutor's restart branch currently calls Loops.SetActive(true) directly after hideTutor, so I route it through loopsTutor too. Its comment already explains that Loops and alpha are set after hideTutor so hideTutor does not undo them, and that now also covers the open flag, so I will say so there.

In OnPress the new check sits at the top of the pressed branch and returns early. The existing comment there describes what each phase does and that from 3 on every press hides. That stays true for presses that reach those checks, but I will add that a press closing a side tutorial does none of it. The header comment of the class also describes the side tutorials as one-shot calls. I will extend it to say they can open over the main tutorial, hide its current step, and are closed by the next press without advancing it.

Running the first example again under the new lines: phase 1, Skins visible, triggerTutor fires. The open helper finds Skins through mainTutorOpen and phase 1, switches it off, sets sideTutorOpen, and Trigger comes on. The press sees sideTutorOpen, turns Trigger off, and finds Skins again for phase 1, so Skins reappears with alpha 1. It returns before the increment, so the phase stays 1. The following press runs recTrackTutor as it always did.

Under the new lines the finished case behaves like this: phase 3 with mainTutorOpen false, because Start called hideTutor. fxTutor shows FX, and the helper finds no main panel to hide. The press closes FX, finds no main panel, and sets alpha 0. The phase stays 3 instead of becoming 4, and the lock texture is not reassigned. Both differ from today, but the lock was already set on that path, and any value of 3 or more means finished for the rest of the class.

There are some edge cases. A side tutorial opened at phase 3 while RecLoop is still up hides RecLoop, and closing it brings RecLoop back, so the next press finishes normally. If RestartTutor runs while a side tutorial is open, hideTutor clears everything including sideTutorOpen, so a later press does not try to close a side tutorial that is gone. The clicks RestartTutor sends to PanelSwitcher and FXButton might trigger a side tutorial call. That would still be guarded by the saved flags, and hideTutor runs after them anyway, though I would still want to check how those components call into this class. If a side tutorial were somehow called before Start, Start's loopsTutor would show Loops next to it. That ordering is probably not possible in the scene, and I leave it alone.

A test should pin that closing a side tutorial leaves phaseMainTutor unchanged, for each of phases 0 to 3 while the main tutorial runs. It should check that the matching step panel is active again afterwards and that every side panel is inactive. With the main tutorial finished, the overlay's UISprite alpha should be 0 after the close. Two side tutorials opened back to back should both be closed by a single press. The existing sequence without side tutorials should still go Loops, Skins, RecTrack, RecLoop, closed, and still save "mainTutor" at the record loop step.

@@ -2,17 +2,30 @@
  * Runs the app's tutorial overlays. The main tutorial is a sequence of steps advanced by pressing
  * this overlay: loops, skins, record track and record loop, then closed. The phase is kept in
  * phaseMainTutor, and completion is stored in PlayerPrefs "mainTutor". The tools, trigger and FX
- * tutorials are public one-shot calls, each guarded by its own PlayerPrefs flag. RestartTutor
- * toggles the main tutorial on or off, using the TutLock texture as the on/off state.
+ * tutorials are public one-shot calls, each guarded by its own PlayerPrefs flag. They can open on
+ * top of a running main tutorial: the current main step is hidden under them, and the next press
+ * only closes the side tutorial and brings that step back, without advancing the main tutorial.
+ * RestartTutor toggles the main tutorial on or off, using the TutLock texture as the on/off state.
  */
 using UnityEngine;
 
 public class tutorialDJ : MonoBehaviour
 {
     /// <summary>
-    /// Values 0–2 are main tutorial steps; 3 or more means finished.
+    /// Values 0–2 are main tutorial steps; 3 or more means finished. At 3 the record loop step
+    /// stays on screen until the next press closes it.
     /// </summary>
     public int phaseMainTutor = 0;
+
+    /// <summary>
+    /// True while a main tutorial step is on screen or hidden under a side tutorial.
+    /// </summary>
+    bool mainTutorOpen = false;
+
+    /// <summary>
+    /// True while a tools, trigger or FX tutorial is on screen.
+    /// </summary>
+    bool sideTutorOpen = false;
     public Texture2D textureLock;
     public Texture2D textureOn;
 
@@ -48,9 +61,17 @@
     {
         if(pressed)
         {
+            // While a side tutorial is open, a press only closes it. The main tutorial keeps its
+            // phase, so the step that was hidden under the side tutorial comes back as it was.
+            if (sideTutorOpen)
+            {
+                closeSideTutor();
+                return;
+            }
+
             // Each check uses the value before the increment below, so one press does one step. 0
             // shows skins, 1 shows record track, and 2 shows record loop and saves completion;
-            // from 3 on, each press hides.
+            // from 3 on, each press hides. A press that closes a side tutorial does none of this.
             if(phaseMainTutor == 0)
             {
                 skinsTutor();
@@ -78,7 +99,7 @@
         // Each side tutorial shows at most once; its flag is saved on first display.
         if(PlayerPrefs.GetInt("toolsTutor") != 1)
         {
-            initTutor();
+            openSideTutor();
 
             UpTools.SetActive(true);
             DownTools.SetActive(true);
@@ -91,7 +112,7 @@
     {
         if (PlayerPrefs.GetInt("triggerTutor") != 1)
         {
-            initTutor();
+            openSideTutor();
 
             Trigger.SetActive(true);
 
@@ -103,7 +124,7 @@
     {
         if (PlayerPrefs.GetInt("fxTuror") != 1)
         {
-            initTutor();
+            openSideTutor();
 
             FX.SetActive(true);
 
@@ -134,6 +155,66 @@
     void loopsTutor()
     {
         Loops.SetActive(true);
+        mainTutorOpen = true;
+    }
+
+    /// <summary>
+    /// Panel of the main step that is on screen now, or null when the main tutorial is closed.
+    /// Phase 3 still has the record loop panel until the press that closes the tutorial.
+    /// </summary>
+    GameObject mainStepPanel()
+    {
+        if (!mainTutorOpen)
+        {
+            return null;
+        }
+        switch (phaseMainTutor)
+        {
+            case 0:
+                return Loops;
+            case 1:
+                return Skins;
+            case 2:
+                return RecTrack;
+            case 3:
+                return RecLoop;
+            default:
+                return null;
+        }
+    }
+
+    void openSideTutor()
+    {
+        // The main step is hidden rather than left under the side panels, so only one tutorial
+        // is readable at a time. Side panels opened earlier stay, and one press closes them all.
+        GameObject step = mainStepPanel();
+        if (step != null)
+        {
+            step.SetActive(false);
+        }
+        sideTutorOpen = true;
+        initTutor();
+    }
+
+    void closeSideTutor()
+    {
+        FX.SetActive(false);
+        Trigger.SetActive(false);
+        UpTools.SetActive(false);
+        DownTools.SetActive(false);
+        sideTutorOpen = false;
+
+        // Bring back the main step that was hidden, or drop the overlay if there is none.
+        GameObject step = mainStepPanel();
+        if (step != null)
+        {
+            step.SetActive(true);
+            initTutor();
+        }
+        else
+        {
+            GetComponent<UISprite>().alpha = 0;
+        }
     }
 
     void initTutor()
@@ -164,11 +245,12 @@
         if(TutLock.GetComponent<UITexture>().mainTexture == textureLock)
         {
             // The lock texture means the tutorial is off, so this branch restarts it from step 0.
-            // Loops and alpha are set after hideTutor, which would otherwise undo them.
+            // Loops, the open flag and alpha are set after hideTutor, which would otherwise undo
+            // them.
             phaseMainTutor = 0;
             TutLock.GetComponent<UITexture>().mainTexture = textureOn;
             hideTutor();
-            Loops.SetActive(true);
+            loopsTutor();
             PlayerPrefs.SetInt("mainTutor", 0);
             GetComponent<UISprite>().alpha = 1;
         }
@@ -193,6 +275,10 @@
         RecTrack.SetActive(false);
         RecLoop.SetActive(false);
 
+        // Nothing is left on screen, so neither tutorial counts as open.
+        mainTutorOpen = false;
+        sideTutorOpen = false;
+
         GetComponent<UISprite>().alpha = 0;
     }
 }
